A data key can still gain or change key/value pairs after it has been placed in a hashed collection. When that happens its hash moves and the stored entry can no longer be found, with nothing to say why.

I want a way to declare a key finished, and to ask whether it is. From then on, setting a pair on it should fail with a clear error, while fetch errors can still be recorded. It should also be easy to get a separate, still changeable key with one pair different. Keys nobody declares finished must behave as they do today.

The weakness is spelled out by the comment on AddKey itself: it adds or overwrites, and if the key already sits in a hashed collection, its hash changes with it. That is an honest warning, but a comment is all there is. The method writes straight into m_keyValueMap whatever stage of its life the key has reached, and nothing in the object knows that it has been handed over to a cache.

This matters because being hashed is what the class is for. The cache takes the hash of its own entries from the data key's GetHashCode and compares them through the data key's Equals, and the XML helper creates a key with no pairs and then fills it through AddKey. So there is a legitimate building phase followed by a phase in which the key must hold still, and the boundary between the two exists only in the caller's head.

A concrete case: take a key with namespace "Funds" and the single pair Id = 7, with an int value. The hash is the XOR of the namespace hash with each value hash, so it is H ^ 7, where H is the hash of "Funds". Store it in a hashed collection and then call AddKey("Id", 8). The call succeeds today, the hash becomes H ^ 8, and looking the key up again will almost certainly miss the entry that was filed under H ^ 7. No exception marks the moment of the mistake; it just looks like absent data later.

I make the boundary explicit with a Lock method and a private m_isLocked flag behind an IsLocked property. In the same example, calling Lock before storing the key makes AddKey("Id", 8) throw an InvalidOperationException that names both the namespace "Funds" and the pair "Id". The pair keeps the value 7, because the check comes before the map is touched, so the hash is still H ^ 7 and the stored entry stays reachable.

The obvious alternative is to make the class immutable outright and drop AddKey. That would break the helper, which depends on building a key step by step. Another is to lock automatically the first time GetHashCode runs. I reject that as well: hashing a key is supposed to be harmless, and a caller who hashes a key and then goes on filling it works today and would suddenly get an exception. An explicit call leaves every existing caller alone, since the flag starts as false and only Lock sets it.

Once a key refuses changes, a caller who needs nearly the same key with a different Id would have to take it apart and rebuild it. The getter for Dictionary returns a copy, and its comment currently sends people to AddKey, which is the wrong advice for a locked key. So I add WithKey, which builds a new key from the same namespace and pairs and sets one pair on it. The getter's comment and the exception text both point there.

WithKey goes through the constructor, which copies the dictionary it is given. That copy is what keeps the two keys independent, so I note the dependency beside the existing comment; if someone later decided to keep the reference to save an allocation, a derived key would write into its locked source. The derived key begins unlocked, since the caller may want to set more than one pair, and it begins with its own empty error list, because m_errors is initialised per instance and errors from fetching one data set say nothing about another.

Errors need a deliberate decision. The list is appended to during value lookups, which is precisely when a key is likely to be locked already. The comment on that property states that errors never affect equality or hashing, so there is no reason to freeze them, and doing so would break fetching. I leave the getter as it is and record in its comment that the list stays open on a locked key.

I considered letting AddKey pass on a locked key when the new value equals the current one, since the hash would not move. It is tempting but makes failures depend on data: a misplaced call would slip through in a test that happens to use the same Id and blow up elsewhere. Refusing every call is easier to reason about. Calling Lock twice, on the other hand, is harmless, because it merely sets the same flag again.

There are limits that the documentation should admit. Values are typed as object, and Lock cannot stop a mutable value from changing its own hash; the comment on Lock says so. There is deliberately no unlock, because it would bring the original hazard straight back. The flag is a plain bool with no synchronisation, so a key should be locked before it is shared between threads, which is the natural order anyway.

I do not make the cache or the helper call Lock as part of this. Whether any code adds pairs to a key after storing it still has to be checked, and turning such a path into an exception is a separate decision. Until then the feature is opt-in, and a key that is never locked goes through AddKey to the same result as before, past one extra test of a false flag.

Tests should pin down that a new key reports IsLocked as false and still accepts AddKey, and that after Lock an AddKey call throws for a new name and for an existing one, leaving Dictionary and the hash unchanged. They should check that a locked key still takes entries in Errors, and that calling Lock twice is fine. For WithKey, starting from a locked "Funds" key with Id = 7, asking for Id = 8 should give an unlocked key with 8 and no errors, while the source still holds 7; asking for Id = 7 should give a key equal to the source.

@@ -70,6 +70,11 @@
     private SortedDictionary<string, object> m_keyValueMap;
     private string m_dataNamespace = string.Empty;
 
+    /// <summary>
+    /// Set by Lock and never cleared. While it is false, pairs may still be added or overwritten.
+    /// </summary>
+    private bool m_isLocked = false;
+
     List<Error> m_errors = new List<Error>();
 
     public XMLDataKey(string dataNamespace, IDictionary<string, object> keys = null)
@@ -77,7 +82,8 @@
       m_dataNamespace = dataNamespace;
       if (keys != null)
       {
-        // Copies the caller's dictionary, so later changes to it do not alter this key.
+        // Copies the caller's dictionary, so later changes to it do not alter this key. WithKey
+        // depends on this copy to keep the derived key apart from its source.
         m_keyValueMap = new SortedDictionary<string, object>(keys);
       }
       else
@@ -99,9 +105,18 @@
     /// </summary>
     public IDictionary<string, object> Dictionary
     {
-      // Returns a copy; adding to it does not change the key. Use AddKey instead.
+      // Returns a copy; adding to it does not change the key. Use AddKey instead, or WithKey once
+      // the key is locked.
       get { return new SortedDictionary<string, object>(m_keyValueMap); }
     }
+
+    /// <summary>
+    /// Indicates whether the key/value pairs are final. AddKey fails on a locked key.
+    /// </summary>
+    public bool IsLocked
+    {
+      get { return m_isLocked; }
+    }
     
     /// <summary>
     /// Indicates whether any error occurred during the data fetch for this key.
@@ -117,16 +132,25 @@
     public List<Error> Errors
     {
       // The list itself is returned and is appended to during value lookups. It never affects
-      // equality or hashing.
+      // equality or hashing, so it stays open for new errors on a locked key.
       get {return m_errors;}
     }
 
     /// <summary>
     /// Adds or overwrites. If the key is already used in a hashed collection, its hash changes with
-    /// it.
-    /// </summary>
+    /// it, so call Lock before storing the key in one.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The key is locked.</exception>
     public void AddKey(string name, object value)
     {
+      if (m_isLocked)
+      {
+        // Refused even if the value would stay the same, so a misplaced call always shows up.
+        throw new System.InvalidOperationException(
+          "The data key for namespace '" + m_dataNamespace + "' is locked, so '" + name +
+          "' cannot be set. Use WithKey to derive another key.");
+      }
+
       if (!m_keyValueMap.ContainsKey(name))
       {
         m_keyValueMap.Add(name, value);
@@ -135,6 +159,28 @@
       {
         m_keyValueMap[name] = value;
       }
+    }
+
+    /// <summary>
+    /// Makes the key/value pairs final, so that the key can be stored in a hashed collection without
+    /// its hash changing through AddKey. There is no way to unlock a key; locking it again has no
+    /// effect. A value that is itself mutable is not protected.
+    /// </summary>
+    public void Lock()
+    {
+      m_isLocked = true;
+    }
+
+    /// <summary>
+    /// Derives a key with the same namespace and pairs, except that the given pair is added or
+    /// overwritten. This key is not changed, whether it is locked or not.
+    /// </summary>
+    /// <returns>A new key that is not locked and has no errors.</returns>
+    public XMLDataKey WithKey(string name, object value)
+    {
+      XMLDataKey derivedKey = new XMLDataKey(m_dataNamespace, m_keyValueMap);
+      derivedKey.AddKey(name, value);
+      return derivedKey;
     }
 
     /// <summary>
